Loading quest progress from a cloud save always throws away the progress on the device first. A player who has advanced on two devices, or who loads an older save, loses every quest step that only the local data holds. Callers should be able to ask for the save to be combined with local progress: each quest ends at the furthest stage either side has reached, complete and confirm marks from both sides are kept, finished quests are not counted twice, and the device keeps its own daily reset setting. Loading as it is called today must still replace local data.

GoogleLoadData starts by deleting the stored ReadyQuestList, RemoveQuestList and ExcuteQuestList. Only after that does it look for the Quest element in the XML. Whatever the device knew about quests is therefore gone before a single entry of the save has been read, and there is no way for a caller to ask for anything else. That suits a fresh install, but it is destructive when both sides hold progress that the other lacks.

The three collections describe stages. A quest is ready, then executing with its complete and confirm flags, then removed once it is finished. That order is probably how the game moves a quest along, and it gives a natural rule for combining two saves: the later stage wins, and for two executing entries each flag is true if either side has it true. No timestamp is needed, and nothing new has to be written to the XML or to storage.

I want the choice to rest with the caller, so I add an overload of GoogleLoadData that takes a merge flag and let the existing one-argument method pass false. Existing callers hand over only rootNode and carry on getting a full replacement. Overwriting is still the right answer when a player deliberately restores a save, so changing the default would be wrong. An overload also suits this class better than an optional parameter, since AddExcuteQuest and RemoveQuest already come in overloaded pairs.

Skipping the three deletions is not enough by itself. The lines right after them fill m_removeQuestList from LoadReadyQuestList, not from the removed list. After the deletions this does no harm, because both collections are empty at that point. Under a merge it would matter: with ready [3] and removed [5] on the device, the cache would claim that quest 3 is finished and know nothing of quest 5. Every merge decision reads that cache, so the line has to call LoadRemoveQuestList. For a replacing load the cached list is still empty; the only difference is that the empty removed list is set up in storage straight away.

Ready entries are the simplest case. When merging, a Ready node is ignored if the quest is already executing or removed on the device, because accepting it would put the quest back at the start. Otherwise it goes through AddReadyQuest exactly as it does now. A replacing load does not consult the other collections at all, so its result for Ready nodes does not move.

Remove entries need two checks. RemoveQuest appends to the removed list each time it is called, so a merge that called it blindly would list a quest twice whenever both sides had finished it. The merge therefore skips an index that is already removed, which also means that a save naming the same index twice contributes it once. If the quest is still ready locally, the ready entry has to go as well, because RemoveQuest only takes care of the executing one. Without the merge flag, repeated Remove nodes are still appended as they come.

Executing entries carry the most logic, so they get their own private method, MergeExcuteQuest. A quest that is already removed stays removed. A quest the device is not executing is taken over with the flags from the save, and its local ready entry is dropped if there is one. A quest executing on both sides keeps its entry, and the save can only turn flags on, never off. I set the fields directly instead of going through CompleteQuest and ConfirmQuest, because those probably stand for the player's own actions, and combining two saves should not look like finishing a quest again.

Take a device with ready [3], removed [5] and quest 8 executing with complete true and confirm false. The save holds Ready 8 and 4, Remove 3 and 5, and Excute 8 with Complete False and Confirm True. Today the result is simply the save: ready [8, 4], removed [3, 5], and quest 8 with complete false and confirm true, so the local completion is lost. A merging load gives ready [4], removed [5, 3], and quest 8 with both flags true. The one-argument call still gives today's result.

A second example shows the opposite direction. The device has quest 5 in its removed list and the save is older, with Excute 5, Complete False and Confirm False. The present code leaves quest 5 executing and unfinished, and the player has to do it again. With merging, MergeExcuteQuest returns at its first check and the removed list stays [5].

EnableReset has no furthest stage, so the rule does not help there. It says whether the daily reset is enabled, which I take to be about the state of this device, and a value from another device could switch a reset on or off at the wrong time. A merge therefore leaves the local flag alone, while a replacing load still takes the attribute from the XML.

Daily quests are the one place where the rule has a cost. If the device has already reset a daily quest and the save still lists it as removed, the merge treats it as finished. The data carries no date that could tell the two apart, and storing one would change the save format, which I do not want for this. The next daily reset probably clears the entry again, but that still has to be checked before a caller turns merging on around a reset.

Tests should pin down the two examples, with the first one run through both overloads so that the replacing behaviour is fixed too. Further cases worth having are a save with the same Remove index twice, a quest that is ready locally and executing in the save, a local EnableReset value that differs from the attribute, and merging the same save twice, which should leave the collections as they were after the first time. The header comment says that loading rebuilds the collections, so it has to describe both modes.

@@ -4,8 +4,9 @@
  * run first, because it fills the cached fields that the Is*, Get* and XML methods read. Most
  * mutators reload a collection through its Load method, change it and write it back through the
  * matching Save method, so the cache follows storage after each change. GoogleSaveData writes the
- * collections as children of a Quest element, and GoogleLoadData rebuilds them from that element
- * by calling the same mutators.
+ * collections as children of a Quest element. GoogleLoadData rebuilds them from that element by
+ * calling the same mutators or, when asked to merge, combines the element with local progress so
+ * that each quest ends at the furthest stage either side has reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,14 +87,25 @@
 
 	public void GoogleLoadData (XmlNode rootNode)
 	{
-		// With these keys gone, the Load calls below take their null branch and store fresh empty
-		// collections, so the XML replaces local data instead of merging into it.
-		Util.DeleteBinaryFormat ("ReadyQuestList");
-		Util.DeleteBinaryFormat ("RemoveQuestList");
-		Util.DeleteBinaryFormat ("ExcuteQuestList");
+		GoogleLoadData (rootNode, false);
+	}
+
+	/// <summary>
+	/// With merge set, local progress is kept and each quest ends at the furthest stage that either
+	/// side has reached: ready, executing, removed. Without it, the XML replaces local data.
+	/// </summary>
+	public void GoogleLoadData (XmlNode rootNode, bool merge)
+	{
+		if (!merge) {
+			// With these keys gone, the Load calls below take their null branch and store fresh
+			// empty collections, so the XML replaces local data instead of merging into it.
+			Util.DeleteBinaryFormat ("ReadyQuestList");
+			Util.DeleteBinaryFormat ("RemoveQuestList");
+			Util.DeleteBinaryFormat ("ExcuteQuestList");
+		}
 		
 		m_readyQuestList = LoadReadyQuestList ();
-		m_removeQuestList = LoadReadyQuestList ();
+		m_removeQuestList = LoadRemoveQuestList ();
 		m_excuteQuestList = LoadExcuteQuestList ();
 				
 		XmlNode QuestNode = rootNode.SelectSingleNode ("Quest");
@@ -106,7 +118,10 @@
 		foreach (XmlAttribute xa in QuestNode.Attributes) {
 			switch (xa.Name) {
 			case "EnableReset":
-				SaveEnableResetDailyQuest (bool.Parse (xa.Value));
+				// A merge keeps the flag of this device.
+				if (!merge) {
+					SaveEnableResetDailyQuest (bool.Parse (xa.Value));
+				}
 				break;
 			default:
 				Debug.LogError ("No Name!!!");
@@ -121,7 +136,11 @@
 				foreach (XmlAttribute xa in xn.Attributes) {
 					switch (xa.Name) {
 					case "Index":
-						AddReadyQuest (int.Parse (xa.Value));
+						int readyIndex = int.Parse (xa.Value);
+						// A merge never moves a quest back to ready.
+						if (!merge || !(IsExcuteQuest (readyIndex) || IsRemoveQuest (readyIndex))) {
+							AddReadyQuest (readyIndex);
+						}
 						break;
 					default:
 						Debug.LogError ("No Name!!!");
@@ -135,7 +154,15 @@
 					case "Index":
 						// RemoveQuest appends to the removed list and drops any executing entry
 						// with the same index, saving to storage each time.
-						RemoveQuest (int.Parse (xa.Value));
+						int removeIndex = int.Parse (xa.Value);
+						// A merge must not list a quest twice that both sides have removed.
+						if (merge && IsRemoveQuest (removeIndex)) {
+							break;
+						}
+						if (merge && IsReadyQuest (removeIndex)) {
+							RemoveReadyQuest (removeIndex);
+						}
+						RemoveQuest (removeIndex);
 						break;
 					default:
 						Debug.LogError ("No Name!!!");
@@ -165,12 +192,43 @@
 						break;
 					}
 				}
-				AddExcuteQuest (newIndex, complete, confirm);
+				if (merge) {
+					MergeExcuteQuest (newIndex, complete, confirm);
+				} else {
+					AddExcuteQuest (newIndex, complete, confirm);
+				}
 				break;
 			default:
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// A removed quest stays removed. For a quest that is already executing, the given flags can
+	/// only turn complete and confirm on, never off.
+	/// </summary>
+	private void MergeExcuteQuest (int index, bool complete, bool confirm)
+	{
+		if (IsRemoveQuest (index)) {
+			return;
+		}
+		
+		if (!IsExcuteQuest (index)) {
+			if (IsReadyQuest (index)) {
+				RemoveReadyQuest (index);
+			}
+			AddExcuteQuest (index, complete, confirm);
+			return;
+		}
+		
+		if (complete) {
+			m_excuteQuestList [index]._complete = true;
+		}
+		if (confirm) {
+			m_excuteQuestList [index]._confirm = true;
+		}
+		SaveExcuteQuestList (m_excuteQuestList);
 	}
 	
 	public void SaveEnableResetDailyQuest (bool enable)
